Writing the audit text for a vencimiento does more work than its result needs. Recording a modification turns every amount, date and document number into text on both sides, even when nothing changed, and recording a division builds many short strings only to copy each into a longer one. This runs on every audited operation, in the middle of the user's action. Make building these texts cheaper, above all for fields that have not changed. The stored observations must stay identical to today's, including which differences count as changes and how they are worded.

The change summary for a modified vencimiento compares two amounts, two dates and the document by formatting both sides and handing the resulting strings to Comparar. Formatting therefore happens before anyone knows whether it is needed. Four calls to FormatoImporte, four to FormatoFecha and two interpolated document strings are made for every audited modification. When none of those fields differ, all ten strings are compared once and thrown away.

That is probably the usual case, because a typical modification touches one or two fields and leaves the rest alone. The cost is modest per call, and I expect the database work around it to weigh more, so I don't want to promise a dramatic gain. Still, the work is plainly wasted, it sits inside the user's operation, and it can be avoided without touching what is stored.

The constraint that shapes the solution is that the text comparison is not the same thing as a value comparison. Dates count as equal when they fall on the same day, whatever the time. Amounts that differ only beyond the printed decimals also count as equal today, because both sides print the same. If I simply replaced the text test with a value test, some modifications would start to report a change such as "10 -> 10", which is noise in the audit trail and a difference in the stored observation.

So I use the values only as a quick way out. If two nullable amounts are equal, their texts are equal too, and the comparison can return at once. If they are not equal, the code formats both and lets Comparar decide exactly as it does now. For dates the quick test is on the Date part, since only the day is printed; two nulls also compare as equal, which matches the two empty strings of today. The fallback is what makes this safe: the shortcut can only skip a comparison that would have found nothing.

The document follows the same idea. When series and number both match, there is no point in building "serie-numero" twice. When either differs, both strings are built and compared as before. This matters for a null series against an empty one: the values differ, yet both print as nothing before the dash, so the text test still reports no change. I pass the two objects into the helper instead of four loose values, which keeps the call short and avoids assuming anything about the numeric types on each side.

Take a concrete pair. The previous amount is 100.00 and the modified one is 100. Under the present lines both are formatted to "100", compared and found equal, and nothing is appended. Under the new lines the decimal comparison finds them equal and returns before any string exists. If the amount goes from 12.50 to 12.75 instead, the values differ, both are formatted, and with a point as the decimal mark the summary gains "Importe: 12.5 -> 12.75. " in both versions.

A trickier pair is 10.000001 against 10.000002. Today both print as "10" and no change is reported. With the new lines the quick test fails, the two are formatted, Comparar sees equal text and again appends nothing. The outcome is the same, at the price of one extra decimal comparison, which is negligible next to the formatting.

I leave the other fields as they are. Cerrado picks between two literals, and the observaciones text is already a string, so neither builds anything worth avoiding. The payment method does call ToString, but its type on both sides is not something I can confirm from these lines, and a small integer conversion isn't worth a guess. The order of the comparisons also stays, because it determines the order of the fragments in the stored summary.

The other waste is in the observation for a division. Its builder starts with the default capacity, and almost every fragment reaches it as an interpolated argument. Where the compiler turns such an argument into a string.Format call, each fragment is parsed, built as its own string, copied into the builder and discarded. Newer compilers write into the builder directly, but this is a desktop program and I can't assume that toolchain, so chained Append calls are the form that is cheap everywhere. Comparar gets the same treatment for its single fragment.

Chained appends have to print the same thing as interpolation. Strings are copied as they are, null appends nothing just as a null hole prints nothing, and identifiers and integers go through their ordinary ToString. Amounts and dates still pass through FormatoImporte and FormatoFecha, so their shape doesn't move. With no payment method on the origin, for instance, the text still reads "Forma pago origen: ; ". I also give the builder room for 512 characters: the labels, two identifiers and two dates alone come to roughly 350, so the common text fits without growing.

I considered gathering the whole observation into one large interpolated string, but the optional parts (new vencimiento, persona, payment, pago a cuenta) would then need nested conditionals and more temporaries. The builder is already the right structure; only the way it is fed is wasteful. Separating a vencimiento in two from the vencimientos screen goes through RegistrarDivision, so this text matters in daily use and its wording has to survive to the letter.

A test should pin the text, not the speed. Worth covering are an unchanged vencimiento, one with the same day but another hour, amounts equal in value but with different scale, amounts differing past the fifth decimal, null against empty series, and a null date against a real one. For divisions, one case with every optional part and one with none would hold the wording down. The comment on the summary method also has to change, since it says every field is turned into text before being compared, and that stops being true.

@@ -205,25 +205,26 @@
         }
 
         /// <summary>
-        /// Each field is turned into text with the same formatter on both sides and then compared
-        /// as text. Amounts 10.0 and 10 both give "10" and count as equal. Dates are compared only
-        /// to the day, so a change in time of day is not reported.
+        /// A field counts as changed when its formatted text differs. Amounts, dates and the
+        /// document are checked by value first, and are only turned into text when the values are
+        /// not the same. Amounts 10.0 and 10 count as equal. Dates are compared only to the day,
+        /// so a change in time of day is not reported.
         /// </summary>
         private static string CrearResumenCambios(V_VencimientosDescripcionesDto previo, cartera_vencimientos m)
         {
             var sb = new System.Text.StringBuilder();
 
-            Comparar(sb, "Importe", FormatoImporte(previo.importe_vencimiento), FormatoImporte(m.importe_vencimiento));
-            Comparar(sb, "Importe cobrado", FormatoImporte(previo.importe_cobrado), FormatoImporte(m.importe_cobrado));
-            Comparar(sb, "Fecha vencimiento", FormatoFecha(previo.fecha_vencimiento), FormatoFecha(m.fecha_vencimiento));
-            Comparar(sb, "Fecha documento", FormatoFecha(previo.fecha_documento), FormatoFecha(m.fecha_documento));
+            CompararImporte(sb, "Importe", previo.importe_vencimiento, m.importe_vencimiento);
+            CompararImporte(sb, "Importe cobrado", previo.importe_cobrado, m.importe_cobrado);
+            CompararFecha(sb, "Fecha vencimiento", previo.fecha_vencimiento, m.fecha_vencimiento);
+            CompararFecha(sb, "Fecha documento", previo.fecha_documento, m.fecha_documento);
             // A null payment method and an empty one both become "", so changing null to null, or
             // leaving it null, adds nothing.
             Comparar(sb, "Forma pago", previo.fk_forma_pago?.ToString() ?? "", m.fk_forma_pago?.ToString() ?? "");
             Comparar(sb, "Persona", previo.fk_persona ?? "", m.fk_persona ?? "");
             // Series and number are compared together as "serie-numero". A change in either one
             // shows as one Documento change.
-            Comparar(sb, "Documento", $"{previo.serie_documento}-{previo.numero_documento}", $"{m.serie_documento}-{m.numero_documento}");
+            CompararDocumento(sb, previo, m);
             Comparar(sb, "Cerrado", previo.Cerrado ? "Si" : "No", m.Cerrado ? "Si" : "No");
             Comparar(sb, "Observaciones", previo.observaciones ?? "", m.observaciones ?? "");
 
@@ -238,8 +239,35 @@
         {
             if (antes != despues)
             {
-                sb.Append($"{campo}: {antes} -> {despues}. ");
-            }
+                sb.Append(campo).Append(": ").Append(antes).Append(" -> ").Append(despues).Append(". ");
+            }
+        }
+
+        /// <summary>
+        /// Equal amounts always print the same, so they are not formatted. Amounts that differ
+        /// only past the fifth decimal also print the same, so otherwise the text decides.
+        /// </summary>
+        private static void CompararImporte(System.Text.StringBuilder sb, string campo, decimal? antes, decimal? despues)
+        {
+            if (antes == despues) return;
+
+            Comparar(sb, campo, FormatoImporte(antes), FormatoImporte(despues));
+        }
+
+        private static void CompararFecha(System.Text.StringBuilder sb, string campo, DateTime? antes, DateTime? despues)
+        {
+            // Only the day is printed, so two times on the same day need no formatting.
+            if (antes?.Date == despues?.Date) return;
+
+            Comparar(sb, campo, FormatoFecha(antes), FormatoFecha(despues));
+        }
+
+        private static void CompararDocumento(System.Text.StringBuilder sb, V_VencimientosDescripcionesDto previo, cartera_vencimientos m)
+        {
+            if (previo.serie_documento == m.serie_documento && previo.numero_documento == m.numero_documento) return;
+
+            // A null series and an empty one print the same, so the text still decides here.
+            Comparar(sb, "Documento", $"{previo.serie_documento}-{previo.numero_documento}", $"{m.serie_documento}-{m.numero_documento}");
         }
 
         /// <summary>
@@ -402,25 +430,27 @@
         /// </summary>
         private static string CrearObservaciones(AuditoriaDivisionVencimientoDto detalle)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append($"Proceso: {detalle.Proceso}. ");
-            sb.Append($"Vencimiento origen: {detalle.Id_vencimiento_origen}. ");
-            if (detalle.Id_vencimiento_nuevo != null) sb.Append($"Vencimiento nuevo: {detalle.Id_vencimiento_nuevo}. ");
-            sb.Append($"Documento: {Documento(detalle)}. ");
-            if (!string.IsNullOrWhiteSpace(detalle.Persona)) sb.Append($"Persona: {detalle.Persona}. ");
-            sb.Append($"Importe original: {FormatoImporte(detalle.Importe_original)}; ");
-            sb.Append($"importe separado/pagado: {FormatoImporte(detalle.Importe_separado)}; ");
-            sb.Append($"importe restante: {FormatoImporte(detalle.Importe_restante)}. ");
-            sb.Append($"Fecha vencimiento origen: {FormatoFecha(detalle.Fecha_vencimiento_origen)}; ");
-            sb.Append($"fecha vencimiento nuevo/restante: {FormatoFecha(detalle.Fecha_vencimiento_nuevo)}. ");
-            sb.Append($"Forma pago origen: {detalle.Forma_pago_origen}; ");
-            sb.Append($"forma pago nueva/restante: {detalle.Forma_pago_nueva}.");
-            if (detalle.Id_pago != null) sb.Append($" Pago: {detalle.Id_pago}.");
+            // The usual text fits in 512 characters, so the builder does not have to grow. The
+            // pieces are appended one by one to avoid a temporary string per fragment.
+            var sb = new System.Text.StringBuilder(512);
+            sb.Append("Proceso: ").Append(detalle.Proceso).Append(". ");
+            sb.Append("Vencimiento origen: ").Append(detalle.Id_vencimiento_origen).Append(". ");
+            if (detalle.Id_vencimiento_nuevo != null) sb.Append("Vencimiento nuevo: ").Append(detalle.Id_vencimiento_nuevo).Append(". ");
+            sb.Append("Documento: ").Append(Documento(detalle)).Append(". ");
+            if (!string.IsNullOrWhiteSpace(detalle.Persona)) sb.Append("Persona: ").Append(detalle.Persona).Append(". ");
+            sb.Append("Importe original: ").Append(FormatoImporte(detalle.Importe_original)).Append("; ");
+            sb.Append("importe separado/pagado: ").Append(FormatoImporte(detalle.Importe_separado)).Append("; ");
+            sb.Append("importe restante: ").Append(FormatoImporte(detalle.Importe_restante)).Append(". ");
+            sb.Append("Fecha vencimiento origen: ").Append(FormatoFecha(detalle.Fecha_vencimiento_origen)).Append("; ");
+            sb.Append("fecha vencimiento nuevo/restante: ").Append(FormatoFecha(detalle.Fecha_vencimiento_nuevo)).Append(". ");
+            sb.Append("Forma pago origen: ").Append(detalle.Forma_pago_origen).Append("; ");
+            sb.Append("forma pago nueva/restante: ").Append(detalle.Forma_pago_nueva).Append(".");
+            if (detalle.Id_pago != null) sb.Append(" Pago: ").Append(detalle.Id_pago).Append(".");
             // Printed when either half exists, so a missing half shows empty, as in " Pago a
             // cuenta: -15.".
             if (!string.IsNullOrWhiteSpace(detalle.Serie_pago_cuenta) || detalle.Numero_pago_cuenta != null)
             {
-                sb.Append($" Pago a cuenta: {detalle.Serie_pago_cuenta}-{detalle.Numero_pago_cuenta}.");
+                sb.Append(" Pago a cuenta: ").Append(detalle.Serie_pago_cuenta).Append("-").Append(detalle.Numero_pago_cuenta).Append(".");
             }
             return sb.ToString();
         }
